The HDR minimum luminance does not survive being written and read back. With a maximum of 200, storing a minimum of 1 reads back as 0. A minimum that fits under the current maximum should read back as the value that was set, so edited blocks show what the user entered.

SetMin turns the requested minimum into a byte by taking a square root against the maximum's luminance and rounding to the nearest code. GetMin squares the code, scales it by the same luminance, divides by 100 and casts to int. The nearest code can lie slightly below the exact one, so the reconstructed value can land just under the integer that was stored. The cast then throws away nearly a whole unit. The stored byte is fine; the loss happens on reading.

With a maximum code of 64, which is 200, SetMin(1) computes about 180.3 and stores 180. GetMin rebuilds about 0.997 and returns 0 today; with rounding it returns 1. With a maximum code of 138, about 993, SetMin(3) stores 140, which rebuilds to about 2.995. That reads as 2 now and as 3 once rounded.

I round in GetMin rather than pushing SetMin up to the next code. Rounding up would change the bytes written into the block and move the stored luminance further from the request, only to suit a truncating reader. Rounding to nearest is also enough over the whole range: the highest maximum code, 255, gives a top minimum of about 125, and half a code step there is worth just under half a unit. Any value up to a hundredth of the maximum therefore comes back intact. Larger requests still saturate at code 255.

Existing blocks can read differently too: a minimum whose fraction is one half or more now shows as the next unit up. A maximum code of 0 with a minimum code of 255 gives exactly 0.5, which becomes 1 instead of 0 because I round midpoints away from zero. The absent-byte default of 0 stays, as does the need to call SetMax first. A test should loop over maximum codes and every minimum that fits, checking the round trip, and pin the 0.5 case. The comment saying the cast truncates has to change with the behaviour.

@@ -4,6 +4,8 @@
  * PayloadSize reaches its index. CalcLum turns a code into 50·2^(code/32), and CalcRevLum inverts
  * it. The Get methods return defaults for absent bytes, and the Set methods raise PayloadSize
  * first. The minimum is scaled by the maximum's code, so SetMax should run before SetMin.
+ * GetMin rounds to the nearest unit, so a minimum of up to a hundredth of the stored maximum
+ * reads back exactly as it was set.
  */
 using System;
 
@@ -84,18 +86,22 @@
         public int GetMin()
         {
             if (PayloadSize < 6) return 0;
-            // For example, a minimum code of 255 with a maximum code of 32 (100) gives 1; the cast
-            // truncates.
+            // For example, a minimum code of 180 with a maximum code of 64 (200) gives about 0.997,
+            // which is how SetMin stores 1. A bare cast would turn that into 0, so round first.
             var tmp = Data[6]/255f;
             tmp *= tmp;
             tmp *= CalcLum(Data[4]);
             tmp /= 100;
+            tmp = (float) Math.Round(tmp, MidpointRounding.AwayFromZero);
             return (int) tmp;
         }
 
         public void SetMin(int v)
         {
             PayloadSize = Math.Max(6, PayloadSize);
+            // The nearest code is always close enough for GetMin to round back to v: even at the top
+            // maximum code of 255 the range is only about 125 units, so half a code step stays
+            // below half a unit. Values above the range saturate at code 255.
             var res = (255 * Math.Sqrt(100*v/CalcLum(Data[4])));
             res = Math.Min(255, Math.Max(0, Math.Round(res)));
             Data[6] = (byte) res;
